The pan always carries the outgoing scene a full screen along with the incoming one, so the two can only move as one rigid strip. Let a transition shorten the outgoing scene's travel, down to staying still while being covered, with existing pans looking the same.

The outgoing image is drawn at `x - sx * GScreen.width` and `y - sy * GScreen.height`, while the incoming one is drawn at `x` and `y`. That fixes the two exactly one screen apart for the whole transition, so both always move at the same speed. The drawing order already suits something richer: the incoming image is painted last, above the outgoing one and whatever `DrawShieldIfPresent` paints, so an overlap comes out the right way round. Only the fixed offset stands in the way of a covering or parallax look.

I scale the outgoing position by a fraction held in a public field, `OutgoingTravel`, beside `CrossFade`, which is already a public option on the class. A plain on/off switch for covering would be simpler, but it would rule out the values in between, where the old scene drifts slowly. A constructor parameter would also work, yet the existing option is a field, and following it leaves every constructor call alone. The menu code passes its own duration and easing through a derived class, and it gets the default fraction of 1 without any change.

Take a Left pan with a width of 1280, at a moment when `x` is -400. Today the outgoing scene is drawn at 880. With the default of 1 it is still at 880; with 0.25 it is at 220, and with 0 it is at 0. When `x` reaches 0, those three settings give 1280, 320 and 0, and the incoming scene then fills the screen over whatever is left beneath. The cast truncates toward zero, so opposite directions round symmetrically, and multiplying by 1 leaves whole pixel positions as they are.

Values above 1 would open a gap between the scenes and negative ones would send the old scene the wrong way, so the comment on the field states the range from 0 to 1. With a fade on, the overlap probably shows both scenes blended, which seems right for a fade but is worth a look on screen. A test should pin that the default gives the present positions in all four directions, that 0 keeps the outgoing scene at the origin, and that a fraction ends at that share of the width or height. The comments that describe the two scenes as always a screen apart have to be corrected too.

@@ -1,5 +1,6 @@
 /*
- * Pans between two scenes that are captured once into render targets. They are drawn a screen
+ * Pans between two scenes that are captured once into render targets. Unless OutgoingTravel
+ * shortens the path of the outgoing scene, they are drawn a screen
  * apart and moved together, so the incoming scene slides in from off-screen while the outgoing one
  * leaves by the opposite edge. The direction is a unit sign on one axis, and the motion follows an
  * easing function over the duration. An optional cross-fade also blends the two as they move.
@@ -30,6 +31,11 @@
         int sy;
         ease.funcEasing _func;
         public bool CrossFade;
+        /// <summary>
+        /// How far the outgoing scene travels, as a fraction of the screen from 0 to 1. At 1 it is
+        /// pushed out by the incoming scene, at 0 it stays still and is covered.
+        /// </summary>
+        public float OutgoingTravel = 1f;
 
         public static STPan Left()
         {
@@ -118,10 +124,12 @@
                 c1 = Microsoft.Xna.Framework.Color.White;
                 c2 = Microsoft.Xna.Framework.Color.White;
             }
-            // The outgoing scene sits one screen behind the incoming one. For Left, sx is -1, so
-            // at _time 0 the new scene is at -width and the old at 0. At the end they are at 0 and
-            // width.
-            GScreen.Draw(_imgPrev, x - sx * GScreen.width, y - sy * GScreen.height, GScreen.width, GScreen.height, c2);
+            // The outgoing scene sits one screen behind the incoming one, with its distance from 0
+            // scaled by OutgoingTravel. For Left, sx is -1, so at _time 0 the new scene is at
+            // -width and the old at 0. At the end they are at 0 and width * OutgoingTravel.
+            int prevX = (int)((x - sx * GScreen.width) * OutgoingTravel);
+            int prevY = (int)((y - sy * GScreen.height) * OutgoingTravel);
+            GScreen.Draw(_imgPrev, prevX, prevY, GScreen.width, GScreen.height, c2);
             // Whatever this paints lands above the outgoing image and beneath the incoming one.
             DrawShieldIfPresent();
             GScreen.Draw(_imgNext, x, y, GScreen.width, GScreen.height, c1);
